Placing a new gadget can fail with an exception unrelated to the real problem. A zero cell size is meant to send the gadget to the lower right, but it ends in a divide-by-zero once a gadget is on the form. A form smaller than the grid origin, or a negative cell size, ends in an arithmetic overflow. Zero cells and cramped forms should simply get the lower right spot, and that spot should never start left of or above the client area. A negative cell size should be refused, at construction and at placement, with a message giving the size.

The placement method turns the form's client area into a count of rows and columns, allocates an array of that shape, and then maps each existing gadget to a cell by dividing its offset by the cell size. Each of those steps relies on something that nothing checks. The allocation needs counts that are not negative, and the mapping needs a cell size that is not zero. When either fails, the caller gets a raw runtime exception instead of a position.

The zero case is the clearest, because the comment beside the row count already promises an outcome: zero rows or columns, nothing fits, and the gadget goes to the lower right. The count keeps that promise by testing for zero before it divides. The mapping further down does not. It divides by sizeSpace.Height and then by sizeSpace.Width with no test, so the promise holds only until the loop meets a gadget that takes part in the grid.

Take an origin of (10, 10), a cell of 0 by 66 and a client area of 400 by 300. With no gadget on the form the column count is 0 and the new gadget goes to (239, 234), from the fixed offsets of 161 and 66. With one gadget already at (10, 10), the row works out as 0, and the column divides by zero and throws DivideByZeroException. The first gadget works and the second one fails, which makes the cause hard to recognise.

The second failure needs no odd settings at all, only a small form. The available height is the client height minus the origin's Y, and it goes negative once the form is shorter than the origin. With an origin of (10, 100), cells of 161 by 66 and a client area of 400 by 20, the height is -80. The ceiling of -80 over 66 is -1, and allocating an array with -1 rows throws OverflowException. A slightly negative height rounds up to 0 and does no harm, so the failure depends on how far the form has shrunk.

A negative cell size reaches the same allocation by another route. With a cell width of -161 and 390 units available, the ceiling is -2, and the result is again an OverflowException that says nothing about the cell. If the negative side is longer than the room available, the ratio lies between -1 and 0, the count rounds to 0, and the mistake passes silently as an empty grid.

I treat these as two different kinds of problem. Zero is a setting the code already gives a meaning to, and a cramped form is something a user can cause just by resizing, so both should end in a usable position. A negative cell has no sensible reading. Sending it quietly to the lower right would hide a wrong argument, so there I prefer an error that states the size.

For the counts, I want one small helper that takes the available length and the cell length and returns 0 when there is no room or the cell is zero, and otherwise the same ceiling as now. Rows and columns then follow one rule instead of two parallel if and else pairs. It also makes lX and lY unnecessary, along with the comment apologising that their names are the wrong way round. For ordinary input, such as 290 over 66, the count is still 5.

Once the counts are known, a grid without rows or without columns can go straight to the lower right spot. I prefer that to guarding the two divisions inside the loop. Without cells there is nothing to mark, and any answer the loop could reach is that same spot anyway. Leaving early also means both sides of the cell are above zero by the time the mapping runs, and a short comment at the division should say so, since the reason sits some way above it.

Wrapping the method in a catch for the two arithmetic exceptions would be shorter, but I don't want it. It would also swallow an overflow or a division error from anything else touched in the loop, and it would make the negative cell look like a normal fallback. The conditions are cheap to test up front, so testing them is the more honest approach.

The negative check belongs in two places. The constructor is where a wrong size is most likely to come in, and failing there points directly at the argument, so it throws ArgumentOutOfRangeException for sizeSpace. Space is a public field, though, and can be changed afterwards, so the placement method checks it again. No argument is wrong at that point, only the state of the grid, so InvalidOperationException is the fitting type. Both use the same sentence, which gives the width and the height.

Sending more cases to the lower right makes a flaw in that spot matter more. It is the right edge minus 161 and the bottom edge minus 66, with no lower limit. On the 400 by 20 form that gives a Y of -46, so replacing the overflow with that position would leave most of the gadget above the visible area. I limit both values to the left and top edges of the rectangle, which turns (239, -46) into (239, 0).

That limit also applies where the lower right is chosen for other reasons, such as gadgets of different sizes. A client area 120 wide gives an X of -41 today and 0 with the limit. Once the area is at least 161 by 66, the limit changes nothing, because the subtraction is already at or past the edge. The gadget can still run off the right or bottom of a tiny form, but its upper left corner stays reachable, which is what matters when the user enlarges the window again.

The constructor is one place where code that used to get through can now stop. A grid built with a negative cell and never used for placement raises nothing today and will throw. I accept that, because such a grid is of no use for placing anything. Zero must stay allowed in the constructor, since it has a defined meaning. The comments on Space, on the constructor and on the placement method all need to state these rules, so nobody has to work them out from the arithmetic.

Tests should pin the 0 by 66 cell with and without an existing participant, expecting (239, 234) both times on the 400 by 300 area. They should cover the 400 by 20 form with its origin at Y 100, expecting (239, 0), and an area exactly 161 by 66 with a zero cell, expecting (0, 0). A negative width and a negative height should each be refused by the constructor, and again by placement when Space is set later, with both numbers in the message. One ordinary grid with a free cell should confirm that normal placement is unchanged.

@@ -11,12 +11,28 @@
   {
     public Point Origin;
     public Point Current;
+    /// <summary>
+    /// The size of one cell. Zero in either direction means that the grid has no cells, so every
+    /// gadget goes to the lower right. A negative size is an error, and placing a gadget with one
+    /// throws InvalidOperationException.
+    /// </summary>
     public Size Space;
     public Size Size;
     public bool Align;
 
+    /// <summary>
+    /// Creates a grid that starts at pointOrigin, with cells of sizeSpace.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// sizeSpace is negative in either direction. Zero is allowed, see Space.
+    /// </exception>
     public MonitorGrid (Point pointOrigin, Size sizeSpace, bool bAlign)
     {
+      if (IsNegative(sizeSpace))
+      {
+        throw new ArgumentOutOfRangeException(nameof(sizeSpace), DescribeNegativeCell(sizeSpace));
+      }
+
       Origin = pointOrigin;
       Current = Origin;
       Space = sizeSpace;
@@ -38,8 +54,13 @@
      * found gadgets, the gadgets are placed in a left-to-right
      * and top-to-bottom manner.
      * 
-     * If it runs out of space, or the gadgets differ in size,
-     * it places the gadget in the lower right corner.
+     * If it runs out of space, the grid has no cells, or the
+     * gadgets differ in size, it places the gadget in the lower
+     * right corner. On a form too small for that, the gadget
+     * starts at the left or top edge instead of outside it.
+     *
+     * If Space is negative in either direction, it throws an
+     * InvalidOperationException that gives the size.
      */
 
     public void FindInitialPositionOfNewGadget (Form formParent, out Int32 x, out Int32 y)
@@ -52,20 +73,24 @@
       Point pointOrigin = Origin;	// The top-left corner of the usable space.
       Size sizeSpace = Space;		// The "cell" size of the grid.
 
-      // Despite their names, lX holds the height that is available and lY holds the width.
-      Int32 lX = rcScreen.Height - Origin.Y;	// How far from the origin to the bottom?
-      Int32 lY = rcScreen.Width - Origin.X;	// And how far to the right?
+      // Space can be changed after construction, so a negative size can still turn up here.
+      if (IsNegative(sizeSpace))
+      {
+        throw new InvalidOperationException(DescribeNegativeCell(sizeSpace));
+      }
 
       // Now, how many rows do I have in the grid, and how many columns?
 
-      Int32 iRows;
-      // A cell size of zero gives zero rows or columns, so nothing fits in the grid and
-      // the gadget goes to the lower right.
-      if (sizeSpace.Height != 0) iRows = (Int32)(Math.Ceiling((double)lX / (double)sizeSpace.Height));
-      else iRows = 0;
-      Int32 iColumns;
-      if (sizeSpace.Width != 0) iColumns = (Int32)(Math.Ceiling((double)lY / (double)sizeSpace.Width));
-      else iColumns = 0;
+      Int32 iRows = CountCells(rcScreen.Height - pointOrigin.Y, sizeSpace.Height);
+      Int32 iColumns = CountCells(rcScreen.Width - pointOrigin.X, sizeSpace.Width);
+
+      // A cell size of zero, or a form that ends before the origin, gives zero rows or
+      // columns. Nothing fits in the grid then, and the gadget goes to the lower right.
+      if ((iRows == 0) || (iColumns == 0))
+      {
+        PlaceInLowerRight(rcScreen, out x, out y);
+        return;
+      }
 
       Boolean[,] boolsFreeSpace = new Boolean[iRows, iColumns];
 
@@ -109,6 +134,8 @@
         else iControlWidth = c.Width;
 
         // Get the "row" and the "column" associated with the point
+        // Both sides of the cell are above zero here, because a grid without cells has
+        // already been sent to the lower right.
         Int32 iRow = (point.Y - pointOrigin.Y) / sizeSpace.Height;
         // Integer division rounds toward zero, so a gadget up to one cell left of or above the
         // origin still lands in row or column 0.
@@ -151,8 +178,33 @@
     private static void PlaceInLowerRight (Rectangle rect, out Int32 x, out Int32 y)
     {
       // The fixed offsets give the lower right spot for a gadget assumed to be 161 by 66.
-      x = rect.Right - 161;
-      y = rect.Bottom - 66;
+      // On a smaller rectangle they would point outside it, so stop at its left and top edges.
+      x = Math.Max(rect.Left, rect.Right - 161);
+      y = Math.Max(rect.Top, rect.Bottom - 66);
+    }
+
+    // How many cells start between the origin and the far edge? A cell that is cut off
+    // by the edge counts as well.
+
+    private static Int32 CountCells (Int32 iAvailable, Int32 iCell)
+    {
+      // There may be no room past the origin at all, when the form is smaller than that.
+      if ((iAvailable <= 0) || (iCell == 0)) return 0;
+      return (Int32)(Math.Ceiling((double)iAvailable / (double)iCell));
+    }
+
+    // Zero is a valid cell size that means "no grid", but a negative one is always a mistake.
+
+    private static Boolean IsNegative (Size sizeCell)
+    {
+      return (sizeCell.Width < 0) || (sizeCell.Height < 0);
+    }
+
+    private static String DescribeNegativeCell (Size sizeCell)
+    {
+      return String.Format(
+        "The grid cell size is {0} wide by {1} high, but neither side may be negative.",
+        sizeCell.Width, sizeCell.Height);
     }
   }
 
